The three dialogue filters draw their masks in different polarities. The ink and outline rules give white glyphs on black, while the plain rule gives black glyphs on white. A caller that tries the rules one after another gets masks in whichever polarity the successful rule happens to use. It then has to invert the result itself, which means a second full pass over the bitmap, whenever its recogniser wants the other polarity. Each rule should also let the caller choose black-on-white or white-on-black output. The existing calls must keep their current output, and the density checks must not change.

Every method in this class works the same way. It locks the bitmap as 32bpp ARGB and copies the bytes into a managed array. It counts the pixels that pass its rule and rejects the capture if their share is out of range. Otherwise it rewrites every pixel to pure black or pure white with full alpha. The rewrite is where polarity is decided, and it is hard-coded differently per method. ApplyInk writes 255 for a qualifying pixel and 0 otherwise. ApplyOutline does the same with its luminance-and-neighbourhood test. Apply writes 0 for a pixel whose brightest channel reaches 170 and 255 otherwise. A comment in Apply says so directly: unlike the other two methods, qualifying pixels become 0 there.

The methods are used as interchangeable rules. The program builds an array of Func<Bitmap, bool> holding all three and probably tries them in turn until one accepts the capture. Whoever consumes the mask afterwards gets white text on black from two of the rules and black text on white from the third. If the consumer wants one fixed polarity, it has to know which rule succeeded and flip the bitmap again. That second pass repeats work the filter just did, and the flip belongs in the filter itself, where the pixel is already being written.

I want the caller to name the output polarity it wants, in one consistent way across all three rules. I also want every existing call to behave exactly as it does now. One shared flag, darkOnLight, describes the result directly. When it is true, qualifying pixels become black and the rest white. When it is false, qualifying pixels become white on black. I considered an "invert" flag instead. It would mean "the opposite of this method's habit", so the same value would produce opposite results from Apply and from the other two, and that would keep the inconsistency I am trying to remove.

The obvious shortcut is an optional parameter, bool darkOnLight = false, on each method. That would break callers. A method group with an optional second parameter does not convert to Func<Bitmap, bool>, so the array of rules would stop compiling. So I keep the single-argument methods with their current signatures, summaries and behaviour, and have each one delegate to a new two-argument overload. ApplyInk(bitmap) and ApplyOutline(bitmap) pass false, and Apply(bitmap) passes true, so each keeps its present polarity. With both overloads present, the conversion to Func<Bitmap, bool> still picks the single-argument method unambiguously.

The pixel writing is now the same three statements in three places, with a polarity choice added to each. I move it into one small private helper, SetMaskPixel, which takes the array, the byte offset, whether the pixel qualifies and the polarity. It writes qualifies != darkOnLight ? 255 : 0 into the three colour bytes and 255 into alpha. Checking the four cases: a qualifying pixel with darkOnLight false gets 255, matching today's ink and outline output. A qualifying pixel with darkOnLight true gets 0, matching today's Apply output. A non-qualifying pixel gets the opposite in each case. Each writing pass then computes its rule into a bool and calls the helper. The rule expressions keep their exact comparisons: max >= 150, min >= 120 and max - min <= 65 for ink, lum >= 190 with keep for outline, and max >= 170 for Apply.

The counting passes and density thresholds are left alone. Density is measured on qualifying pixels before anything is written, so it does not depend on polarity. The same capture is accepted or rejected identically whichever flag is passed. In particular, Apply still accepts shares from 0.0005 through 0.35 whether its qualifying pixels end up black or white. The early rejection in ApplyOutline for bitmaps under 16 by 8 moves into the two-argument overload, so the single-argument call, which only delegates, still returns false for a tiny bitmap without locking. The rejection path also still skips the write-back, so a refused capture keeps its original pixels under either polarity.

A worked example for ApplyInk: take a bitmap in which enough pixels pass the density check, and look at a pixel stored as (200,180,150). Its brightest channel is 200, its darkest 150 and the spread 50, so it qualifies. Today it becomes 255,255,255 with alpha 255. Through ApplyInk(bitmap) it still does. Through ApplyInk(bitmap, true) it becomes 0,0,0 with alpha 255. A pixel stored as (255,255,100) fails on its darkest channel. Today it becomes black; with darkOnLight true it becomes white.

For Apply, a pixel whose channels are (200,90,40) has a brightest channel of 200, so it qualifies. Apply(bitmap) writes 0, as today. Apply(bitmap, false) writes 255. A pixel of (120,120,120) does not reach 170 and becomes white by default or black with darkOnLight false. The mask from Apply(bitmap, false) then has the same polarity as ApplyInk(bitmap), which is the point of the change.

Several comments need rewording so they stay true. The class header says each method rewrites every pixel to black or white. That remains true, but I add that each rule has a default polarity, that an overload lets the caller choose, and that the density check ignores the choice. The comment in Apply about qualifying pixels becoming 0 "unlike the other two methods" is no longer accurate for the two-argument form. It becomes a note that this rule draws its text black by default. The ink comment that its test must match the writing pass stays valid, because both passes still use the same condition. The summaries on the single-argument methods still describe their output correctly, since those methods keep their polarity. Each new overload gets its own summary with param documentation, referring back to the rule it shares.

Existing callers that assert ApplyInk, ApplyOutline and Apply return true on their sample bitmaps get the same result and the same pixels. The Func<Bitmap, bool> array keeps binding to the original methods. The assertion that ApplyOutline rejects a tiny bitmap still holds through delegation. Nothing about locking, the stride arithmetic or the UnlockBits in each finally block changes, because the new overloads are the old bodies under a new signature with only the writing step altered.

Tests should pin down a few things. For each rule, calling with the default and calling with the explicit matching flag must produce identical pixels. Calling with the opposite flag must produce the exact per-pixel complement in the colour channels while alpha stays 255 everywhere. The return value must not depend on the flag, either for an accepted capture or for one rejected on density. Another test should show that ApplyOutline(tiny, true) still returns false and leaves the bitmap untouched.

One edge worth noting is padding. The writing passes only touch the first Width pixels of each row, starting at y * Stride. Padding bytes are copied back unchanged, as before. The helper writes exactly four bytes at the offset it receives, so it cannot spill into padding. For 32bpp data the stride is normally exactly four times the width anyway.

I am not adding a polarity choice to the density logic, nor any general threshold parameters. The task is only about the shape of the output, and widening the overloads further would create settings that nothing in the program asks for. A shared helper with one flag keeps the three rules uniform. Later changes to mask writing, such as a different alpha policy, then happen in one place instead of three.

@@ -6,6 +6,11 @@
  * range. Otherwise it rewrites every pixel to black or white with full alpha and copies the array
  * back. UnlockBits in each finally block runs on every path after locking, including early
  * rejection, and the methods share no state.
+ *
+ * Each rule has a default output polarity, kept by its single-argument form, and an overload
+ * taking darkOnLight: true draws qualifying pixels black on white, false draws them white on
+ * black. The density check only counts qualifying pixels, so the choice never changes whether a
+ * capture is accepted.
  */
 using System;
 using System.Drawing;
@@ -13,12 +18,33 @@
 using System.Runtime.InteropServices;
 
 public static class FastDialogueFilter {
+    // Writes one opaque mask pixel at byte offset i. A qualifying pixel is text and becomes black
+    // when darkOnLight is set and white otherwise; every other pixel takes the opposite colour.
+    private static void SetMaskPixel(byte[] p, int i, bool qualifies, bool darkOnLight) {
+        byte value = (byte)(qualifies != darkOnLight ? 255 : 0);
+        p[i] = p[i + 1] = p[i + 2] = value;
+        p[i + 3] = 255;
+    }
+
     /// <summary>
     /// White marks near-grey bright pixels: the brightest channel must be at least 150, the darkest
     /// at least 120, and their spread at most 65. For example (200,180,150) qualifies, while
     /// (255,255,100) fails on its darkest channel.
     /// </summary>
     public static bool ApplyInk(Bitmap bitmap) {
+        return ApplyInk(bitmap, false);
+    }
+
+    /// <summary>
+    /// Same rule and density check as <see cref="ApplyInk(Bitmap)"/>, with the output polarity
+    /// chosen by the caller.
+    /// </summary>
+    /// <param name="bitmap">The capture, rewritten in place only when it is accepted.</param>
+    /// <param name="darkOnLight">
+    /// True draws qualifying pixels black on a white background; false draws them white on black,
+    /// as the single-argument form does.
+    /// </param>
+    public static bool ApplyInk(Bitmap bitmap, bool darkOnLight) {
         Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
         BitmapData data = bitmap.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
         try {
@@ -56,9 +82,8 @@
                 while (xpos < bitmap.Width) {
                     int max = Math.Max(p[i], Math.Max(p[i + 1], p[i + 2]));
                     int min = Math.Min(p[i], Math.Min(p[i + 1], p[i + 2]));
-                    byte value = (byte)((max >= 150 && min >= 120 && (max - min) <= 65) ? 255 : 0);
-                    p[i] = p[i + 1] = p[i + 2] = value;
-                    p[i + 3] = 255;
+                    bool ink = max >= 150 && min >= 120 && (max - min) <= 65;
+                    SetMaskPixel(p, i, ink, darkOnLight);
                     xpos++;
                     i += 4;
                 }
@@ -78,6 +103,19 @@
     /// dark outline. Bitmaps under 16 by 8 are rejected before locking.
     /// </summary>
     public static bool ApplyOutline(Bitmap bitmap) {
+        return ApplyOutline(bitmap, false);
+    }
+
+    /// <summary>
+    /// Same rule, size check and density bounds as <see cref="ApplyOutline(Bitmap)"/>, with the
+    /// output polarity chosen by the caller.
+    /// </summary>
+    /// <param name="bitmap">The capture, rewritten in place only when it is accepted.</param>
+    /// <param name="darkOnLight">
+    /// True draws the kept bright pixels black on a white background; false draws them white on
+    /// black, as the single-argument form does.
+    /// </param>
+    public static bool ApplyOutline(Bitmap bitmap, bool darkOnLight) {
         int w = bitmap.Width;
         int h = bitmap.Height;
         if (w < 16 || h < 8) {
@@ -156,9 +194,8 @@
                 int xpos = 0;
                 int i = y * data.Stride;
                 while (xpos < w) {
-                    byte value = (byte)((lum[y * w + xpos] >= 190 && keep[y * w + xpos]) ? 255 : 0);
-                    p[i] = p[i + 1] = p[i + 2] = value;
-                    p[i + 3] = 255;
+                    bool glyph = lum[y * w + xpos] >= 190 && keep[y * w + xpos];
+                    SetMaskPixel(p, i, glyph, darkOnLight);
                     xpos++;
                     i += 4;
                 }
@@ -176,6 +213,20 @@
     /// giving dark text on white. Accepted shares run from 0.0005 through 0.35.
     /// </summary>
     public static bool Apply(Bitmap bitmap) {
+        return Apply(bitmap, true);
+    }
+
+    /// <summary>
+    /// Same rule and density bounds as <see cref="Apply(Bitmap)"/>, with the output polarity
+    /// chosen by the caller.
+    /// </summary>
+    /// <param name="bitmap">The capture, rewritten in place only when it is accepted.</param>
+    /// <param name="darkOnLight">
+    /// True draws pixels whose brightest channel reaches 170 black on white, as the
+    /// single-argument form does; false draws them white on black, matching the other two rules'
+    /// default output.
+    /// </param>
+    public static bool Apply(Bitmap bitmap, bool darkOnLight) {
         Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
         BitmapData data = bitmap.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
         try {
@@ -204,10 +255,8 @@
                 int i = y * data.Stride;
                 while (xpos < bitmap.Width) {
                     int max = Math.Max(p[i], Math.Max(p[i + 1], p[i + 2]));
-                    // Unlike the other two methods, qualifying pixels become 0 here.
-                    byte value = (byte)(max >= 170 ? 0 : 255);
-                    p[i] = p[i + 1] = p[i + 2] = value;
-                    p[i + 3] = 255;
+                    // Qualifying pixels are the text; by default this rule draws them black.
+                    SetMaskPixel(p, i, max >= 170, darkOnLight);
                     xpos++;
                     i += 4;
                 }
